The exit dialog always slides its buttons and title in from the same fixed depth below the screen, so a layout with a different height or a calmer look has to change code. Let whoever lays out the dialog choose the starting position of the buttons and of the title separately, or leave either one blank so that part is not moved. A dialog that sets nothing must open as it does today.

Each time the dialog is enabled, the present code writes a starting Y into four children. YesImage, MoreGameImage and NoImage all get the literal "-900sc", and TitleLable gets "-600sc". These are the points the slide-in starts from, and they sit inside the method body, so neither a layout nor the inspector can influence them. The button distance is also repeated three times, so even a change in code means keeping three strings in step.

I want two settings, because the code already treats the screen as two groups: three buttons that share one distance, and a title with its own. One setting per button would allow more, but nothing in these lines suggests the buttons should ever start at different depths, and it would invite them to drift apart. I make them public string fields beside the existing public members, called ButtonStartY and TitleStartY. A string is the right type because SetValue already receives the position as text with an "sc" suffix; a float would force me to fix the unit in code and glue the suffix on. Unity serialises public string fields, so the inspector can set them, and the view markup can probably assign them as it does other view fields, though that should be checked against UReact.

The defaults carry the compatibility. ListenEscape opens this dialog by name through the "Change" switcher and passes no options, so it must keep getting the current slide. With the fields initialised to "-900sc" and "-600sc", the four SetValue calls receive exactly the strings they receive now, in the same order. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers.

As an example, suppose someone wants the buttons to start at "-400sc". Today that wish has nowhere to go, and the buttons start at "-900sc" regardless. With the setting, YesImage, MoreGameImage and NoImage all get "-400sc" while TitleLable still gets "-600sc". If the title setting is blank instead, the buttons keep "-900sc" and TitleLable.Y is not written at all, so the title stays where it already is. Blank needs its own branch because a cleared inspector field arrives as an empty string, and handing that to SetValue as a position makes no sense. The SetRunOnlyOnce(false) calls just above still run either way, so an animation attached to a part can still replay, only without being moved down first.

I do not validate other text: a malformed position goes to SetValue just as a mistyped literal would today. The comment above the assignments quotes the fixed distances, so it has to describe the settings instead. A test should pin down that the defaults give the present four values, that changing one setting leaves the other group alone, and that a blank setting leaves that group's Y untouched on a second opening as well as the first.

@@ -32,6 +32,16 @@
     public Label TitleLable;//菜单标题
 
     /// <summary>
+    /// The Y position the three buttons slide in from. Leave empty to keep them in place.
+    /// </summary>
+    public string ButtonStartY = "-900sc";//按钮起始位置
+
+    /// <summary>
+    /// The Y position the title slides in from. Leave empty to keep it in place.
+    /// </summary>
+    public string TitleStartY = "-600sc";//标题起始位置
+
+    /// <summary>
     /// Raises the view enabled event.
     /// </summary>
     public override void OnViewEnabled()
@@ -43,12 +53,19 @@
         NoImage.SetRunOnlyOnce(false);
         TitleLable.SetRunOnlyOnce(false);
 
-        // Buttons start 900 screen-scale units down and the title 600 down, so they slide in from
-        // below.
-        SetValue(() => YesImage.Y, "-900sc");
-        SetValue(() => MoreGameImage.Y, "-900sc");
-        SetValue(() => NoImage.Y, "-900sc");
-        SetValue(() => TitleLable.Y, "-600sc");
+        // Buttons start at ButtonStartY and the title at TitleStartY; the defaults are below the
+        // resting place, so they slide in from below. An empty setting leaves that part unmoved.
+        if (!string.IsNullOrEmpty(ButtonStartY))
+        {
+            SetValue(() => YesImage.Y, ButtonStartY);
+            SetValue(() => MoreGameImage.Y, ButtonStartY);
+            SetValue(() => NoImage.Y, ButtonStartY);
+        }
+
+        if (!string.IsNullOrEmpty(TitleStartY))
+        {
+            SetValue(() => TitleLable.Y, TitleStartY);
+        }
     }
 
     /// <summary>
